Exporting configuration errors or a plain list of strings always replaces whatever the target file already holds. Anyone who wants to collect the results of several runs in one file loses the earlier ones with each save, or has to pick a new file name every time. Let callers of these two exports ask for the new entries to go after the existing content, with a missing file still being created. Replacing must remain the default, so existing calls give the same files as now. The parameter export is not part of this and keeps its behaviour.

Both StoreConfigError and StoreStringList collect their text in a StringBuilder and hand it to File.WriteAllText. That call creates the file or overwrites it, as the comment in the error export says outright. Neither method takes anything beyond a path and a list, so a caller has no means of asking for the earlier content to be kept. The loss is silent as well: the write succeeds, and the previous entries are simply gone.

What I want is a choice per call, because both outcomes are reasonable. A user saving the current state expects a fresh file, while a user gathering output over several runs expects it to grow. I therefore give each of the two methods a trailing append argument that defaults to false. When it is true the text goes through File.AppendAllText, otherwise through File.WriteAllText exactly as today. Ordinary calls with two arguments still compile and still replace the file. The one use that an extra optional parameter can upset is passing the method itself as a delegate with two parameters; that is probably not done with these exporters, but it is worth a quick search.

A caller could get the same effect by reading the old file, joining the lists and saving everything again, but that rewrites content that has not changed and puts it at risk if the write fails halfway. It would also not work for the errors without parsing text back into XC4ConfigError objects. Opening a FileStream in append mode is another route, yet the text is already complete in memory here, and File.AppendAllText is the direct counterpart of the call in place. Both use UTF-8 without a byte order mark when no encoding is given, so a file built up over several calls has one encoding and no stray marks in the middle.

I leave the parameter export alone. The header comment says it streams its output in ASCII, so it follows a different path, and a list of names with values reads as a snapshot. Appending to it would put the same name into the file twice with possibly different values, and a reader of the file could not tell which one counts. Errors and plain strings have no such conflict, since repeated entries are just further entries.

Take a file that holds "first" followed by CRLF, and a call to StoreStringList with a list containing only "second". Under the present lines the file ends up with "second" and CRLF, and "first" is lost. With append set to true it holds "first", CRLF, "second", CRLF. The same call without the argument still leaves only "second" and its CRLF.

The edges are mostly settled by the library. File.AppendAllText creates a missing file, so the first run needs no special case. An empty list with append set leaves existing content as it is, and creates an empty file if there is none. The comment in StoreStringList that an empty list writes an empty file is then only half true, so I reword it, along with the header and the comment above the error write. One limit remains: every string entry ends with CRLF, so files made by this method join cleanly, but a file from elsewhere whose last line has no line break gets the first new entry on that same line. I do not add a line break there, because that would mean inspecting foreign content first.

Failure handling needs no new rule. The append call sits in the same try as the overwrite, so a locked file or a bad path goes to the same catch, and the header already states that write failures are reported by returning false. The null checks stay ahead of the write and go on throwing. As neither method has a documentation comment yet, I add one to each, so that the meaning of append and of the returned value is plain at the call site.

Tests should pin down both modes for both methods. Two saves in a row without the argument must leave only the second list, and two saves with append set to true must leave both in call order. I would add an append to a path that does not exist, an append of an empty list to a file with content, which must stay unchanged, and an append to a file held open exclusively, which must give false.

@@ -3,7 +3,8 @@
  * and plain strings as lines. Each method throws ArgumentNullException for a null argument before
  * any file work. Write failures are reported by returning false instead of throwing. Parameters
  * are streamed out in ASCII, while the other two lists are built in memory and written in one
- * call.
+ * call. Those two replace an existing file by default, and add to the end of it when the caller
+ * asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
       return true;
     }
 
-    public static bool StoreConfigError(String filePath, List<XC4ConfigError> errList)
+    /// <summary>
+    /// Save the configuration error list
+    /// </summary>
+    /// <param name="filePath">path of file to save as</param>
+    /// <param name="errList">configuration error list(XC4ConfigError)</param>
+    /// <param name="append">
+    /// true to add the errors after the present content of the file, false to replace it
+    /// </param>
+    /// <returns>true when the errors are written, false when the write fails</returns>
+    public static bool StoreConfigError(String filePath, List<XC4ConfigError> errList, bool append = false)
     {
       if (errList == null)
         throw new ArgumentNullException("errList");
@@ -81,9 +91,12 @@
       }
       try
       {
-        // This creates or overwrites the file. Only this write sits in the try, so the null checks
-        // above still throw.
-        File.WriteAllText(filePath, sb.ToString());
+        // Both calls create a missing file. An existing one is extended or overwritten. Only this
+        // write sits in the try, so the null checks above still throw.
+        if (append)
+          File.AppendAllText(filePath, sb.ToString());
+        else
+          File.WriteAllText(filePath, sb.ToString());
       }
       catch (Exception)
       {
@@ -94,7 +107,16 @@
       return true;
     }
 
-    public static bool StoreStringList(String filePath, List<String> list)
+    /// <summary>
+    /// Save a list of strings, one entry per line
+    /// </summary>
+    /// <param name="filePath">path of file to save as</param>
+    /// <param name="list">strings to save</param>
+    /// <param name="append">
+    /// true to add the strings after the present content of the file, false to replace it
+    /// </param>
+    /// <returns>true when the strings are written, false when the write fails</returns>
+    public static bool StoreStringList(String filePath, List<String> list, bool append = false)
     {
       if (list == null)
         throw new ArgumentNullException("list");
@@ -103,8 +125,9 @@
 
       StringBuilder sb = new StringBuilder();
 
-      // Every entry, the last one included, ends with CRLF, and an empty list writes an empty
-      // file.
+      // Every entry, the last one included, ends with CRLF, so appended entries start on their own
+      // line. An empty list writes an empty file, or leaves an existing one as it is when
+      // appending.
       foreach (String str in list)
       {
         sb.Append(str);
@@ -113,7 +136,10 @@
 
       try
       {
-        File.WriteAllText(filePath, sb.ToString());
+        if (append)
+          File.AppendAllText(filePath, sb.ToString());
+        else
+          File.WriteAllText(filePath, sb.ToString());
       }
       catch (Exception)
       {
